2D polylines, filled solids and block inserts can be stored with their extrusion direction pointing straight down, which leaves them written in a coordinate system whose X axis runs against the drawing's. The DWG import ignores that direction, so these objects land on the wrong side of the Y axis, with arcs curving the wrong way and blocks not mirrored. They should come in with the plan position, curvature, rotation and mirroring the source drawing shows. Objects whose extrusion direction points up or is tilted must import as they do today, as must the height scale of inserts.

The three converters involved here read their coordinates at face value. MapPolyline2D turns each vertex location into a Vec2 from its X and Y, MapSolid does the same with the four corners, and MapInsert does it with the insertion point. None of them looks at the entity's Normal. That is right as long as the normal is (0,0,1), because the entity's own plane then coincides with the drawing plane.

The DWG format does not promise that. A 2D polyline, a SOLID and an INSERT are stored in an object coordinate system derived from the extrusion direction. For a direction of (0,0,-1) the format's axis rule gives an X axis of (-1,0,0) and a Y axis of (0,1,0). So a stored point (x, y) really sits at (-x, y) in plan. Objects turned over in 3D, or written that way by another program, carry this direction, and today they are imported on the wrong side of the Y axis.

The points are only the first part. Reflecting a polyline also reverses the sense of its arcs. Take an open polyline from (0,0) to (4,0) with bulge 1 on the first vertex and a downward normal. The stored arc runs counter-clockwise through (2,-2), so in plan it goes from (0,0) to (-4,0) through (-2,-2). Today I get (0,0), (4,0) and bulge 1. If I negate X alone, the bulge of 1 sends the arc through (-2,2), above the chord instead of below it. The bulge has to become -1 as well.

An insert needs a little more algebra. Placing a block is a scale, then a rotation, then a translation, and the plan reflection comes after all of that. Moving a reflection in X past a rotation reverses the rotation's sign, and what is left is a reflection applied to the block itself. So the result is a negated insertion X, a negated rotation and one extra mirroring, while the absolute scales do not change.

MapInsert already has a convention I can fit into. It keeps scales positive, expresses a negative Y as a half turn, and sets the mirror flag when the X and Y signs differ. A plain negative X therefore means mirrored with the rotation untouched, which is exactly the reflection in X that the algebra leaves over. I invert the existing sign test when the insert is flipped, and negate the stored rotation before the half turn is added.

I prefer inverting the flag to negating the X scale up front. The two agree for any nonzero X scale, but negating a zero gives negative zero, which does not compare as less than zero, and the mirroring would silently vanish. With the test written as an extra inequality on the flipped state, a zero X scale still counts as positive and the flip still registers.

As a worked case, take an insert at (10,5) with X and Y scales of 2, a rotation of π/6 and a downward normal. Today it becomes Insertion (10,5), SoiGuong false and RotationRad π/6. With the direction honoured it becomes (-10,5), SoiGuong true and -π/6. The block point (1,0) lands at about (11.732, 6) in the insert's own plane, so it belongs at (-11.732, 6) in plan. Mirroring it, scaling by 2, turning by -π/6 and moving to (-10,5) gives that point.

A second insert shows why this is an inversion and not simply setting the flag. With an X scale of -2, a Y scale of 2, no rotation and the same normal, the present code says mirrored. The two reflections cancel, so the right answer is not mirrored, at (-10,5) if the stored point is (10,5). When Y is negative, the half turn is still added after the negated rotation, and the same composition holds.

Recognising the direction deserves some care. Files do not always store an exact unit vector, so I compare the X and Y components with the size of Z at a relative tolerance of 1e-6, and require Z to be negative. This needs no normalising step, and a zero vector or one containing NaN in any component simply counts as not flipped. That leaves such damaged input with the result it has now.

Tilted directions are a different problem and I leave them out deliberately. A circular arc seen at an angle is an ellipse, which a bulge cannot hold, and a tilted block is a skewed shape in plan that a scale, an angle and a mirror flag cannot describe. Transforming only the points would give a mixture of right and wrong, so those entities keep today's reading of their coordinates. The straight-down case is the one that these model types can represent exactly.

The conversion belongs in small helpers because the same rule applies to a point, a bulge and an angle, and each formula on its own is easy to get half right. An alternative would be to build the entity as today and run a transform over the finished object, but that relies on how every model type treats a reflection, which still has to be checked for bulges and for inserts. Converting the raw values at the point of reading keeps the mathematics next to the reason for it. 3DFACE and 3D polylines are stored in drawing coordinates, so I record in the helper documentation that they must not pass through it.

Some things need no adjustment. Segment widths have no side, so a reflected polyline keeps them as read. A solid's corners stay in boundary order; only the winding reverses, which probably does not matter to a filled area, and distances between corners are unchanged, so the test for a repeated last corner behaves the same. I also keep the insert's Z scale as it is stored, because the correction concerns plan placement and a sign change there would alter how heights come out.

Two neighbours have to be checked separately. Lightweight polylines are converted elsewhere and use DocBulge directly, so I leave that function's behaviour alone and negate before calling it; that converter probably deserves the same look at the direction. The text attached to an insert is also handled on its own, and whether its positions depend on the direction is still open. I also want to confirm that no later import step already compensates for a downward normal, since correcting twice would bring the error back.

Tests should pin the polyline above with both its points and its bulge of -1, and a solid whose corner X values change sign. For inserts I want the two cases worked out here, plus one with a negative Y scale and one with a zero X scale. Each needs a twin with the normal (0,0,1) that gives exactly today's values, and one tilted normal such as (0,1,0) should confirm that nothing moves. Comparing a transformed block point, and not just the fields, guards against a rotation and mirror that are each plausible but wrong together.

@@ -19,11 +19,15 @@
     /// Đa tuyến 2D. Giữ bulge + độ rộng từng đoạn (StartWidths/EndWidths); nếu không đỉnh nào
     /// mang độ rộng > 0 thì dùng độ rộng chung của đa tuyến cho mọi đỉnh. Điểm khung của
     /// đa tuyến spline được loại qua <see cref="DinhHienThi{T}"/>.
+    /// Đa tuyến có hướng đùn chỉ xuống được đưa về toạ độ bản vẽ: đỉnh đổi dấu X và
+    /// bulge đổi dấu, xem <see cref="HuongDunNguoc"/>.
     /// </summary>
     private static CadPolyline MapPolyline2D(ACadSharp.Entities.Polyline2D pl, Guid layerId, Guid levelId)
     {
         var verts = DinhHienThi(pl.Flags, pl.Vertices);
-        var pts = verts.Select(v => new Vec2(v.Location.X, v.Location.Y)).ToList();
+        // Vertices are stored in the polyline's own plane, so a downward extrusion reverses X.
+        var nguoc = HuongDunNguoc(pl.Normal);
+        var pts = verts.Select(v => DiemTheoHuong(v.Location.X, v.Location.Y, nguoc)).ToList();
         // A null result means the entity is skipped. Fewer than 2 points cannot form a polyline.
         if (pts.Count < 2) return null!;
 
@@ -35,7 +39,9 @@
                 wIv = wIv.Select(_ => (pl.StartWidth, pl.EndWidth)).ToList();
 
         var cp = new CadPolyline { IsClosed = pl.IsClosed, Vertices = pts };
-        cp.Bulges = DocBulge(verts.Select(v => v.Bulge));
+        // Widths have no side and stay as read; bulges must follow the reflected points, or every
+        // arc would curve to the wrong side of its chord.
+        cp.Bulges = DocBulge(verts.Select(v => BulgeTheoHuong(v.Bulge, nguoc)));
         cp.LinetypeGen = pl.Flags.HasFlag(ACadSharp.Entities.PolylineFlags.ContinuousLinetypePattern);
         cp.LayerId = layerId;
         cp.LevelId = levelId;
@@ -59,6 +65,50 @@
         // points still produces a line.
         return hien.Count >= 2 ? hien : all;
     }
+
+    #region Hướng đùn chỉ xuống — hệ toạ độ riêng của thực thể (OCS)
+
+    /// <summary>
+    /// Hướng đùn của thực thể phẳng có chỉ thẳng xuống (0,0,-1) hay không. Toạ độ của đa tuyến 2D,
+    /// SOLID và INSERT nằm trong hệ riêng của thực thể; với hướng đùn này trục X của hệ riêng
+    /// ngược với trục X của bản vẽ, còn trục Y giữ nguyên.
+    /// </summary>
+    /// <remarks>
+    /// Hướng đùn nghiêng trả về false: hình chiếu của cung và khối nghiêng không biểu diễn được
+    /// bằng bulge hay tỉ lệ + góc xoay, nên toạ độ được giữ như đọc từ tệp.
+    /// Đa tuyến 3D và 3DFACE lưu sẵn theo toạ độ bản vẽ, không được đi qua các hàm này.
+    /// </remarks>
+    private static bool HuongDunNguoc(CSMath.XYZ huong)
+    {
+        // The direction need not have unit length, so X and Y are measured against Z. A zero
+        // direction, or one containing NaN, fails the comparisons and counts as not flipped.
+        var saiSo = Math.Abs(huong.Z) * 1e-6;
+        return huong.Z < 0 && Math.Abs(huong.X) <= saiSo && Math.Abs(huong.Y) <= saiSo;
+    }
+
+    /// <summary>Điểm trong hệ riêng của thực thể đưa về mặt bằng bản vẽ.</summary>
+    private static Vec2 DiemTheoHuong(double x, double y, bool nguoc)
+        => new(nguoc ? -x : x, y);
+
+    /// <summary>Bulge trong hệ riêng của thực thể đưa về mặt bằng bản vẽ.</summary>
+    private static double BulgeTheoHuong(double bulge, bool nguoc)
+    {
+        // A reflection turns a counter-clockwise arc into a clockwise one of the same depth.
+        return nguoc ? -bulge : bulge;
+    }
+
+    /// <summary>
+    /// Góc xoay (radian) trong hệ riêng của thực thể đưa về mặt bằng bản vẽ. Chỉ đổi chiều quay;
+    /// phần soi gương còn lại do nơi gọi ghi nhận.
+    /// </summary>
+    private static double GocTheoHuong(double goc, bool nguoc)
+    {
+        // Reflecting after a turn by an angle equals turning by the opposite angle after
+        // reflecting.
+        return nguoc ? -goc : goc;
+    }
+
+    #endregion
 
     /// <summary>Độ rộng hợp lệ — dương hữu hạn; nhiễu (âm/NaN) về 0.</summary>
     private static double BeRongHopLe(double w) => double.IsFinite(w) && w > 0 ? w : 0;
@@ -115,14 +165,20 @@
         return new CadPolyline { IsClosed = pl.IsClosed, Vertices = pts, LayerId = layerId, LevelId = levelId };
     }
 
+    /// <summary>
+    /// SOLID thành vùng tô đặc. Góc của SOLID có hướng đùn chỉ xuống được đưa về
+    /// toạ độ bản vẽ, xem <see cref="HuongDunNguoc"/>.
+    /// </summary>
     private static CadHatch MapSolid(ACadSharp.Entities.Solid solid, Guid layerId, Guid levelId)
     {
+        // Reflection reverses the winding only; the corners still follow the boundary.
+        var nguoc = HuongDunNguoc(solid.Normal);
         var pts = new List<Vec2>
         {
-            new(solid.FirstCorner.X, solid.FirstCorner.Y),
-            new(solid.SecondCorner.X, solid.SecondCorner.Y),
-            new(solid.FourthCorner.X, solid.FourthCorner.Y),
-            new(solid.ThirdCorner.X, solid.ThirdCorner.Y)
+            DiemTheoHuong(solid.FirstCorner.X, solid.FirstCorner.Y, nguoc),
+            DiemTheoHuong(solid.SecondCorner.X, solid.SecondCorner.Y, nguoc),
+            DiemTheoHuong(solid.FourthCorner.X, solid.FourthCorner.Y, nguoc),
+            DiemTheoHuong(solid.ThirdCorner.X, solid.ThirdCorner.Y, nguoc)
         };
         // SOLID 3 đỉnh lặp lại đỉnh cuối; CadHatch.Boundary là vòng khép nên bỏ đỉnh lặp.
         while (pts.Count > 3 && Vec2.Distance(pts[^1], pts[^2]) < 1e-9)
@@ -199,10 +255,16 @@
         // When X is zero, |Y| becomes the uniform scale and TiLeY stays 1.
         if (tyLe < 1e-12) tyLe = Math.Abs(tyY);
         else if (Math.Abs(tyY) > 1e-12) tyLeY = Math.Abs(tyY) / tyLe;   // giữ méo khác-tỉ-lệ ngang X-Y
-        var phanChieu = (tyX < 0) != (tyY < 0);   // soi gương khi hai tỉ lệ XY khác dấu
+        // A downward extrusion reflects the placed block in X. That equals a negated insertion X,
+        // a negated rotation and one more mirroring of the block itself.
+        var nguoc = HuongDunNguoc(insert.Normal);
+        // Soi gương khi hai tỉ lệ XY khác dấu; hướng đùn chỉ xuống đảo lại kết quả đó.
+        // The flag is inverted rather than the X scale negated, so a zero X scale is mirrored too.
+        var phanChieu = ((tyX < 0) != (tyY < 0)) != nguoc;
         // A negative Y is expressed as a half turn. Together with the sign test on the line above,
         // this reproduces the same placement using only positive scales.
-        var xoay = insert.Rotation + (tyY < 0 ? Math.PI : 0);
+        var xoay = GocTheoHuong(insert.Rotation, nguoc) + (tyY < 0 ? Math.PI : 0);
+        // Only the plan placement follows the extrusion; the Z scale below is used as stored.
         // Méo Z (tỉ lệ chiều cao ≠ ngang); trị Z không hợp lệ → 1.
         var zScaleAc = insert.ZScale;
         // Z scale is stored relative to the absolute X scale. For example, XScale 2 and ZScale 4
@@ -210,7 +272,8 @@
         var tyLeZ = !(tyLe >= 1e-12) || Math.Abs(zScaleAc) <= 1e-12 || !double.IsFinite(zScaleAc) ? 1.0 : zScaleAc / tyLe;
         var chen = new CadBlockReference
         {
-            BlockName = tenBan, Insertion = new Vec2(insert.InsertPoint.X, insert.InsertPoint.Y),
+            BlockName = tenBan,
+            Insertion = DiemTheoHuong(insert.InsertPoint.X, insert.InsertPoint.Y, nguoc),
             Scale = tyLe, TiLeY = tyLeY, TiLeZ = tyLeZ, RotationRad = xoay, SoiGuong = phanChieu,
             LayerId = layerId, LevelId = levelId
         };
